The question table can be read as a whole list or looked up by id, but there is no way to ask it for a random set of questions. A quiz screen has to pick from the full list, skip the placeholder row with questionId -1000 and remember what was already asked. Callers should be able to draw a number of different random questions, optionally limited by a condition, with no repeats until every matching question has been used. A newly loaded or synced table should start afresh, and callers should be able to start over themselves. Existing lookups must not change.

The class holds the question table in localArray and hands out its rows. Besides getTlegionQuestionbank4ProtoList, which returns every row of a given table that matches a predicate, what it offers for reading more than one row is the return of tlegionQuestionbankItems, and the comment above that return says it is the cached list itself, not a copy. For a quiz, that is an awkward starting point. The caller wants a few random questions and gets the whole live table.

Three things can go wrong when each caller does the picking. The first is the row with questionId -1000, which the fallback in the id lookup treats as a usable substitute when an id is missing. It sits in the same list as the real questions, so a naive random index can select it. The second is shuffling: a caller who shuffles the returned list in place reorders the shared cache. The third is memory of what was asked, which has to be thrown away when the table changes, and only this class knows when that happens.

That last point is why I put the feature here and not in a screen. The table is replaced in two places, the success callback of loadBytesOnAndroidOrIOS and the body of syncServerConfig. Both assign localArray, and both are the natural moment to forget earlier draws. A caller outside would need some notification to do the same, and nothing in those two places sends one.

The public surface is small. DrawList takes a count and returns that many different rows at random, and a second form also takes a predicate of type Func<TlegionQuestionbank4Proto, bool>, the form the class's own lambdas already have. I prefer a predicate to a dedicated question type parameter, because it covers type, topic or any other field without fixing that choice now. ResetDraw starts a new round on demand, for example when a new quiz session begins.

The memory is a static HashSet<int> of drawn ids, drawnIdList. Ids are better than row references here, because questionId is what the rest of the class uses to identify a question. A simpler design would pick random rows without any memory and leave repeats to chance, but with a small table the same question would come back quickly, which is exactly what the feature should prevent.

The alternative for the memory is a shuffled queue that is consumed from the front. It works well for the whole table, but it fits badly with a predicate: each different condition would need its own queue, or the queue would have to be searched anyway. With a set of ids, a draw builds the pool of matching rows, takes the ones not yet drawn, and chooses among them. That costs one pass over the table per draw, which is acceptable for something that happens once per quiz round.

The interesting case is the end of a round. Take a table with ids 1 to 5 plus -1000, and draw two questions three times. Today the bulk result of GetList is the list of all six rows, including -1000. With the new method, the first two calls return four different ids, say 2 and 5, then 1 and 4. The third call finds only 3 undrawn, takes it, and still needs one more. It then forgets the pool's five ids, marks 3 as drawn again because it is already in the result, and picks one of 1, 2, 4 and 5. The result never contains the same question twice, and the new round already counts both of its rows.

Forgetting only the ids in the pool matters once a predicate is involved. If one condition matches ids 1 and 2 and the caller exhausts them, only those two become available again. Ids drawn under another condition stay marked, so a small category that wraps around often does not cause repeats in a larger one. Clearing the whole set at that point would be shorter but wrong for this case.

Asking for too much must not loop or pad the result. With the same five real questions, a request for 10 returns five rows: after the first pass the result is as long as the pool, so the second pass is skipped. A count of zero or less returns an empty list and leaves the memory untouched. An empty table also gives an empty list, so callers get one kind of answer for "nothing available" and never null.

Duplicate ids need a rule as well. The sync writes each row into an index keyed by questionId, so two rows with one id are at least possible. If both went into the pool, one draw could return the same id twice. The pool therefore keeps the first matching row for each id in list order. After a sync the index may hold the later of the two rows, so a drawn row and an id lookup could differ for such a table, but that is a fault in the data and I don't want to hide it with extra machinery.

For randomness I use a private System.Random. The type has to be written with its namespace, because the file imports both System and UnityEngine and each has a Random. A private instance also leaves the engine's shared random state alone, so drawing questions cannot shift a seeded sequence elsewhere. The class keeps static state without locks, and draws probably happen on the main thread like the loading, so I add no locking either.

The value -1000 now matters in three places: the fallback in the id lookup, the same fallback in the existence check, and the exclusion in the draw. I give it one name, DEFAULT_QUESTION_ID, and use it in all three, so the row that serves as the substitute and the row that is never drawn cannot drift apart. Both fallbacks compare against the same value as before, so their results stay the same. The comment on the bytes callback says that it only replaces localArray, which stops being true, so it has to be reworded too.

Drawn rows are the cached objects, as with the full list, so a caller who wants to change one should copy it first. CloneTlegionQuestionbank4Proto is there for that, the test project already calls it, and it needs no change. The list that DrawList returns is new, however, so sorting or trimming it does not touch the table. A null passed to syncServerConfig is still ignored and does not start a new round, because the reset sits inside the null check beside the assignment.

Tests should check properties and not particular ids, since the choice is random. After syncing five questions plus -1000, draws of 2, 2 and 1 should together cover ids 1 to 5 exactly once, and a request for 10 should return five distinct ids without -1000. A draw of 3 after a draw of 4 should contain the one remaining id and no duplicates. Further cases are a predicate that wraps without releasing ids outside it, a non-positive count, a table with a repeated id, and a new sync or ResetDraw making every question available again.

@@ -15,6 +15,12 @@
 		private static TlegionQuestionbank4ProtoArray localArray = null;
 		private static Dictionary<int, TlegionQuestionbank4Proto> localDic = null;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
+		// The row lookups fall back to when an id is missing. It is not a real question, so it is
+		// never drawn.
+		private const int DEFAULT_QUESTION_ID = -1000;
+		// Ids handed out by DrawList in the current round.
+		private static HashSet<int> drawnIdList = new HashSet<int>();
+		private static System.Random drawRandom = new System.Random();
 
 		public TlegionQuestionbank4ProtoArrayCsvHelper ()
 		{
@@ -27,10 +33,12 @@
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
 		{
-			// The success callback only replaces localArray and leaves localDic as it is, so
-			// GetById takes the linear scan until a server sync rebuilds the index.
+			// The success callback replaces localArray and starts a new draw round, but leaves
+			// localDic as it is, so GetById takes the linear scan until a server sync rebuilds
+			// the index.
 			loadProtobufBytes ((TlegionQuestionbank4ProtoArray obj) => {
 				localArray = obj;
+				ResetDraw ();
 			}, (string msg) => {
 				BLDebug.LogError("TlegionQuestionbank4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
 			});			
@@ -45,6 +53,8 @@
 			if (arr != null)
 			{
 				localArray = arr;
+				// Ids drawn from the older table say nothing about the new one.
+				ResetDraw ();
 				if (localDic == null)
 				{
 					localDic = new Dictionary<int, TlegionQuestionbank4Proto>();
@@ -68,6 +78,85 @@
 			// Returns the cached list itself, not a copy, so changes by the caller reach every
 			// later lookup.
 			return loadTlegionQuestionbank4ProtoArrayFromCsvFile ().tlegionQuestionbankItems;
+		}
+
+		/// <summary>
+		/// Draws different questions at random from the whole table. See the overload below.
+		/// </summary>
+		/// <returns>The drawn rows, never null.</returns>
+		/// <param name="count">How many questions to draw.</param>
+		public static List<TlegionQuestionbank4Proto> DrawList(int count)
+		{
+			return DrawList (count, null);
+		}
+
+		/// <summary>
+		/// Draws different questions at random from the rows that match compareFunc. A question
+		/// does not come back until all matching ones have been drawn; then a new round starts
+		/// for the matching rows only. The default row is never drawn.
+		/// </summary>
+		/// <returns>A new list with the drawn rows, shorter than count if too few rows match.</returns>
+		/// <param name="count">How many questions to draw.</param>
+		/// <param name="compareFunc">Compare func, null to accept every question.</param>
+		public static List<TlegionQuestionbank4Proto> DrawList(int count, Func<TlegionQuestionbank4Proto, bool> compareFunc)
+		{
+			List<TlegionQuestionbank4Proto> result = new List<TlegionQuestionbank4Proto> ();
+			if (count <= 0) {
+				return result;
+			}
+
+			List<TlegionQuestionbank4Proto> pool = getDrawPool (compareFunc);
+			moveUndrawnRows (pool, result, count);
+			if (result.Count < count && result.Count < pool.Count) {
+				// The round is used up. Release the matching rows, except those already in this
+				// result, and fill the rest from the new round.
+				foreach (TlegionQuestionbank4Proto tcp in pool) {
+					drawnIdList.Remove (tcp.questionId);
+				}
+				foreach (TlegionQuestionbank4Proto tcp in result) {
+					drawnIdList.Add (tcp.questionId);
+				}
+				moveUndrawnRows (pool, result, count);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Forgets all drawn questions, so the next DrawList can return any of them again.
+		/// </summary>
+		public static void ResetDraw()
+		{
+			drawnIdList.Clear ();
+		}
+
+		private static List<TlegionQuestionbank4Proto> getDrawPool(Func<TlegionQuestionbank4Proto, bool> compareFunc)
+		{
+			List<TlegionQuestionbank4Proto> pool = new List<TlegionQuestionbank4Proto> ();
+			// On a duplicate questionId only the first matching row takes part.
+			HashSet<int> poolIds = new HashSet<int> ();
+			foreach (TlegionQuestionbank4Proto tcp in loadTlegionQuestionbank4ProtoArrayFromCsvFile ().tlegionQuestionbankItems) {
+				if (tcp == null || tcp.questionId == DEFAULT_QUESTION_ID) {
+					continue;
+				}
+				if ((compareFunc == null || compareFunc (tcp)) && poolIds.Add (tcp.questionId)) {
+					pool.Add (tcp);
+				}
+			}
+			return pool;
+		}
+
+		private static void moveUndrawnRows(List<TlegionQuestionbank4Proto> pool, List<TlegionQuestionbank4Proto> result, int count)
+		{
+			List<TlegionQuestionbank4Proto> undrawn = pool.FindAll ((TlegionQuestionbank4Proto tcpTmp) => {
+				return !drawnIdList.Contains (tcpTmp.questionId);
+			});
+			while (result.Count < count && undrawn.Count > 0) {
+				int index = drawRandom.Next (undrawn.Count);
+				TlegionQuestionbank4Proto tcp = undrawn[index];
+				undrawn.RemoveAt (index);
+				drawnIdList.Add (tcp.questionId);
+				result.Add (tcp);
+			}
 		}
 /// <summary>
 /// ªÒ»°µ•∏ˆ
@@ -173,7 +262,7 @@
 			// null. The result is null only when that row is missing too.
 			if (tcp == null) {//为避免卡顿 让其返回可使用的数据id
 				tcp = getTlegionQuestionbank4Proto (tcpa, (TlegionQuestionbank4Proto tcpTmp) => {
-					return tcpTmp!=null && tcpTmp.questionId == -1000;
+					return tcpTmp!=null && tcpTmp.questionId == DEFAULT_QUESTION_ID;
 				});
 			}
 			return tcp;
@@ -194,7 +283,7 @@
 			// exists, not only for ids present in the table.
 			if (tcp == null) {
 				tcp = getTlegionQuestionbank4Proto (tcpa, ((TlegionQuestionbank4Proto tcpTmp) => {
-					return tcpTmp!=null && tcpTmp.questionId == -1000;
+					return tcpTmp!=null && tcpTmp.questionId == DEFAULT_QUESTION_ID;
 				}));
 			}
 			return tcp != null;
